While an auto-tune session is running, the manager can say which script is active but not what that script was started with. The tuning time, voltage specification and configuration stay unknown to anything that did not start the session itself, such as service code that looks in later.

Please let callers holding the manager read the inputs of the running session through a RunningAutoTuneInput property. It should be null when no session is active, agree with the reported script identifier, and never let a reader alter the session or what other readers see. Existing members keep behaving as they do.

When a session starts, the starting handler receives the complete inputs in args.AutoTuneInputs, but it keeps only one piece of them: ActiveAutoTune is set to args.AutoTuneInputs.ScriptIdentifier. That field is an AutoTuneID, so the tuning time, the voltage specification and the configuration are dropped by the manager at that moment. Code that asks about the session afterwards can learn the identifier and nothing more about how it was set up.

That matters because the same script can be run with quite different settings. Whoever made the starting call knows them, but anything that arrives later does not, and a session that resumes after a reboot probably has no such caller left at all. The information is not secret or hard to get; it passes through the handler and is simply not retained.

The natural place to capture it is the starting handler, next to ActiveAutoTune. I could store the inputs at the point where a caller asks for a session, but that would miss a session the handler raises by itself, which is probably what a resume looks like. The starting event is already what marks a session active, so taking the inputs from its arguments covers every session that ActiveAutoTune covers, and the two cannot describe different runs.

Clearing follows the same rule. The stopping handler sets ActiveAutoTune to null under SyncLock just before it stores the completion record and clears the progress list. The inputs go to null in that same block, so no reader can find a null identifier alongside leftover inputs from the finished session within one hold of the lock. The comment there promises that a subscriber reading state during the completion event sees the finished session, and that promise now extends to the new property, so I widen its wording. The comment on SyncLock lists the state it guards, and the new field belongs in that list too.

The remaining question is whether to hand out the stored object directly. AutoTuneInputData has settable members and its Configuration is a dictionary, so returning the handler's instance would let a reader change something the running session may still be using. I therefore take a copy when the session starts and return another copy on each read. Copying only on start would protect the session, but two readers would still share one object and could disturb each other. Copying only on read would leave the stored inputs tied to whatever the handler does with its own instance later.

The copy assigns the script identifier, tuning time and voltage specification across and builds a new dictionary from the configuration. The identifier objects themselves are shared, which I accept on the assumption that they are probably plain identifiers nobody modifies. A session without a configuration is legitimate, so a null Configuration must not reach the Dictionary constructor, which throws ArgumentNullException for it. The copy leaves the member unset in that case, so a reader can still tell an absent configuration from an empty one.

Take a session started with a tuning time, a voltage specification and a configuration of two entries. Under the present lines only its ScriptIdentifier survives in ActiveAutoTune, and the two entries cannot be obtained from the manager's state. With the new property, a read returns an object with the same identifier, tuning time and voltage specification and a Configuration whose Count is 2. If that reader calls Clear on its dictionary, its own Count becomes 0 while the next read still gives 2. Once the session completes, the property returns null.

The property goes on the class itself, not on an interface. PerfTuneServer creates an AutoTuneManager and holds it by its concrete type, so service code can use the property straight away. Putting it on a remoting interface would touch a contract that other implementers and clients probably depend on, and that deserves its own decision. This is purely an addition: ActiveAutoTune is assigned and cleared where it was, and the completion record is stored as before.

The getter takes SyncLock for its null check and copy together, because a stop could otherwise null the field between the two. The copy is short, so holding the lock for it costs little. A caller that reads the identifier and the inputs as two separate calls can still straddle a stop, but the returned object carries its own ScriptIdentifier, so one read is enough to get a consistent picture.

Tests should pin down that the property is null before any session, that it matches every input once the starting event has been handled, and that it is null again when a completion subscriber reads it during the event. They should also alter a returned object and check that a second read is unaffected, and start a session with a null configuration to confirm that the read succeeds and Configuration stays null, assuming that is the member's default.

@@ -31,8 +31,8 @@
     public class AutoTuneManager : IAutoTuning, IAutoTuneManager
     {
         /// <summary>
-        /// Taken around reads and writes of Initialized, ActiveAutoTune, AutoTuneProgressUpdates
-        /// and AutoTuneCompletedArgs in most members.
+        /// Taken around reads and writes of Initialized, ActiveAutoTune, ActiveAutoTuneInput,
+        /// AutoTuneProgressUpdates and AutoTuneCompletedArgs in most members.
         /// </summary>
         private object SyncLock = new object();
         /// <summary>
@@ -52,6 +52,11 @@
         /// busy flag.
         /// </summary>
         private AutoTuneID ActiveAutoTune = null;
+        /// <summary>
+        /// Private copy of the inputs of the session named by ActiveAutoTune; set and cleared
+        /// together with it.
+        /// </summary>
+        private AutoTuneInputData ActiveAutoTuneInput = null;
         /// <summary>
         /// These wrappers hold the subscribers added through the public event accessors, and the
         /// manager raises both events through them.
@@ -231,6 +236,8 @@
                 // Marking the session active here is what makes AutoTuneAsync reject a second
                 // session until the stopping event clears it.
                 ActiveAutoTune = args.AutoTuneInputs.ScriptIdentifier;
+                // Copied, so the stored inputs are independent of the handler's own instance.
+                ActiveAutoTuneInput = CopyInputData(args.AutoTuneInputs);
                 LogFacilityLineHandled = 0; // Flag in the log facility that we've started a new session.
             }
         }
@@ -308,11 +315,12 @@
                 LoggerBase<Intel.PerfTune.Instrumentation.Core.Logger>.Trace("AutoTuneManager->OnAutoTuneStopping: Elapsed Auto-Tune Script Time {0}", args.ElapsedTime);
 
                 // State is updated before the event is raised, so a subscriber that reads
-                // AutoTuneCompletion or RunningAutoTune during the event sees the finished
-                // session.
+                // AutoTuneCompletion, RunningAutoTune or RunningAutoTuneInput during the event
+                // sees the finished session.
                 lock (SyncLock)
                 {
                     ActiveAutoTune = null;
+                    ActiveAutoTuneInput = null;
                     AutoTuneCompletedArgs = ATCompleted;
                     AutoTuneProgressUpdates.Clear();
                 }
@@ -569,6 +577,46 @@
             // Returns after asking the handler to stop; the outcome is handled by whichever
             // stopping event the handler raises.
             AutoTuneHandler.StopAutoTuning();
+        }
+        #endregion
+
+        #region Running Session Inputs
+        /// <summary>
+        /// The inputs the active session was started with, or null when no session is active.
+        /// Each read returns a separate copy, so changing it affects neither the session nor
+        /// other readers.
+        /// </summary>
+        public AutoTuneInputData RunningAutoTuneInput
+        {
+            get
+            {
+                AutoTuneInputData runningInput = null;
+                lock (SyncLock)
+                {
+                    if (null != ActiveAutoTuneInput)
+                    {
+                        runningInput = CopyInputData(ActiveAutoTuneInput);
+                    }
+                }
+                return runningInput;
+            }
+        }
+
+        private static AutoTuneInputData CopyInputData(AutoTuneInputData source)
+        {
+            AutoTuneInputData copy = new AutoTuneInputData();
+            copy.ScriptIdentifier = source.ScriptIdentifier;
+            copy.TuningTimeSpecification = source.TuningTimeSpecification;
+            copy.VoltageSpecification = source.VoltageSpecification;
+
+            // A session may have been started without a configuration; the copy then leaves it
+            // unset as well.
+            if (null != source.Configuration)
+            {
+                copy.Configuration = new Dictionary<ParamID, ValueID>(source.Configuration);
+            }
+
+            return copy;
         }
         #endregion
     }
